The time zone conversion test only covers two northern zones whose daylight time falls inside one calendar year. Nothing checks a southern zone, where daylight time runs across New Year, or a zone that never moves its clocks and sits on a half-hour offset. The autumn weeks, when London has already gone back and Eastern has not, are unchecked too. These are the cases where daylight arithmetic most easily goes wrong. Please cover them in both seasons, and make sure the tests do not depend on which of them runs first.

Today a single test registers Test Eastern and Test London in its own body, fetches WorldTimeZone.TimeZonesCollection and converts between the two. Both zones enter daylight time in March and leave it in October or November, so the daylight period is always a plain interval inside one year. A conversion that simply asks whether a date lies after the daylight start and before the standard start gets these zones right, and would still be wrong for much of the world.

The southern case breaks that simple question. For a zone at UTC+10 that starts daylight time on the first Sunday of October and ends it on the first Sunday of April, no date is both after October and before April of the same year. Noon there on 15 January 2026 is 01:00 in London, because the zone is at UTC+11. Code that misses the wrap takes it for standard time and answers 02:00. The present lines register no such zone, so that wrong answer passes unnoticed; the new assertion demands 01:00. In July the zone is on standard time while London is an hour ahead of UTC, so noon becomes 03:00. I also convert the other way in January, where noon in London is 23:00, so that the zone is exercised as target as well as source.

The second gap is a zone with no daylight time at all. Windows marks this with month 0 in the rules, and the daylight bias can still be -60 even though it never applies. I register the zone exactly like that, because a zero bias would hide a converter that applies it by mistake. At UTC+05:30, noon in London on 1 July 2026 is 11:00 UTC and so 16:30 there; a wrongly applied daylight hour gives 17:30. In January the answer is 17:30, and the pair of dates shows that only London moves. The offset text is worth pinning too, since the minutes are not zero. The summary on RegisterZone needs a sentence about month 0, as the all-zero rule arrays look like a mistake otherwise.

The third gap sits in the existing test. It checks 20 March, when only Eastern has moved, but not the autumn counterpart. London's standard rule uses week 5, meaning the last Sunday, and October 2026 has only four Sundays, the last on the 25th. On 28 October London is therefore back on UTC while Eastern stays on daylight time until 1 November, so noon Eastern is 16:00 in London. Code that literally counts to a fifth Sunday lands in November and answers 17:00.

Adding tests raises the question of where zones get registered. The simplest route is for each test to register what it needs, as the present one does. But TimeZonesCollection is a static member and probably reads the registry once and keeps the result; that still has to be checked. If so, a zone registered by a later test never appears, and the outcome depends on the order of the tests. I therefore register all four zones in the class constructor, which xUnit runs before every test, so the full set exists before any test here reads the collection.

I prefer the instance constructor to a static one. A failed registry write then shows up as itself on the test concerned and not wrapped in a type initialisation error. The price is that the same keys are written again for each test, which does no harm because the values are identical and CreateSubKey opens a key that already exists.

The existing test keeps its lookups and its conversions, and only its setup moves. The new expectations follow from the registered rules, not from any knowledge of how Convert works inside, so if one of them fails, the converter is the first suspect and the expected value should not be bent to fit.

@@ -10,9 +10,22 @@
 	{
 		private const string ZonesPath = @"Software\Microsoft\Windows NT\CurrentVersion\Time Zones\";
 
+		// Registers every zone up front, so that the collection holds them all whichever test reads it first.
+		public WorldTimeZoneTests()
+		{
+			// Eastern: UTC-5, daylight from the 2nd Sunday of March to the 1st Sunday of November.
+			RegisterZone("Test Eastern Standard Time", "(GMT-05:00) Test Eastern", 300, -60, new short[] { 11, 0, 1, 2 }, new short[] { 3, 0, 2, 2 });
+			// London: UTC, daylight from the last Sunday of March to the last Sunday of October.
+			RegisterZone("Test GMT Standard Time", "(GMT) Test London", 0, -60, new short[] { 10, 0, 5, 2 }, new short[] { 3, 0, 5, 1 });
+			// Sydney: UTC+10, daylight from the 1st Sunday of October to the 1st Sunday of April.
+			RegisterZone("Test Sydney Standard Time", "(GMT+10:00) Test Sydney", -600, -60, new short[] { 4, 0, 1, 3 }, new short[] { 10, 0, 1, 2 });
+			// India: UTC+5:30 all year; the daylight bias is present but never applies.
+			RegisterZone("Test India Standard Time", "(GMT+05:30) Test India", -330, -60, new short[] { 0, 0, 0, 0 }, new short[] { 0, 0, 0, 0 });
+		}
+
 		/// <summary>
 		/// Writes a zone as Windows keeps it: a "TZI" value of biases and transition rules (month,
-		/// day of week, week of month, hour).
+		/// day of week, week of month, hour). A zone without daylight time has month 0 in both rules.
 		/// </summary>
 		private static void RegisterZone(string key, string display, int bias, int daylightBias, short[] standardRule, short[] daylightRule)
 		{
@@ -41,11 +54,6 @@
 		[Fact]
 		public void TimesConvertBetweenRegisteredZonesFollowingDaylightRules()
 		{
-			// Eastern: UTC-5, daylight from the 2nd Sunday of March to the 1st Sunday of November.
-			RegisterZone("Test Eastern Standard Time", "(GMT-05:00) Test Eastern", 300, -60, new short[] { 11, 0, 1, 2 }, new short[] { 3, 0, 2, 2 });
-			// London: UTC, daylight from the last Sunday of March to the last Sunday of October.
-			RegisterZone("Test GMT Standard Time", "(GMT) Test London", 0, -60, new short[] { 10, 0, 5, 2 }, new short[] { 3, 0, 5, 1 });
-
 			WorldTimeZoneCollection zones = WorldTimeZone.TimeZonesCollection;
 			WorldTimeZoneInfo eastern = zones["Test Eastern Standard Time"];
 			WorldTimeZoneInfo london = zones["Test GMT Standard Time"];
@@ -56,6 +64,31 @@
 			// In the weeks when only Eastern has moved its clocks, the difference is four hours.
 			Assert.Equal(new DateTime(2026, 3, 20, 16, 0, 0), WorldTimeZone.Convert(eastern, london, new DateTime(2026, 3, 20, 12, 0, 0)));
 			Assert.Equal(new DateTime(2026, 3, 20, 8, 0, 0), WorldTimeZone.Convert(london, eastern, new DateTime(2026, 3, 20, 12, 0, 0)));
+			// So it is in the week when only London has moved back; the last Sunday of October 2026 is the 4th.
+			Assert.Equal(new DateTime(2026, 10, 28, 16, 0, 0), WorldTimeZone.Convert(eastern, london, new DateTime(2026, 10, 28, 12, 0, 0)));
+		}
+
+		[Fact]
+		public void DaylightTimeMaySpanTheNewYear()
+		{
+			WorldTimeZoneInfo sydney = WorldTimeZone.TimeZonesCollection["Test Sydney Standard Time"];
+			WorldTimeZoneInfo london = WorldTimeZone.TimeZonesCollection["Test GMT Standard Time"];
+
+			// January is daylight time in Sydney, July in London.
+			Assert.Equal(new DateTime(2026, 1, 15, 1, 0, 0), WorldTimeZone.Convert(sydney, london, new DateTime(2026, 1, 15, 12, 0, 0)));
+			Assert.Equal(new DateTime(2026, 1, 15, 23, 0, 0), WorldTimeZone.Convert(london, sydney, new DateTime(2026, 1, 15, 12, 0, 0)));
+			Assert.Equal(new DateTime(2026, 7, 1, 3, 0, 0), WorldTimeZone.Convert(sydney, london, new DateTime(2026, 7, 1, 12, 0, 0)));
+		}
+
+		[Fact]
+		public void ZoneWithoutDaylightRulesKeepsItsOffsetAllYear()
+		{
+			WorldTimeZoneInfo india = WorldTimeZone.TimeZonesCollection["Test India Standard Time"];
+			WorldTimeZoneInfo london = WorldTimeZone.TimeZonesCollection["Test GMT Standard Time"];
+
+			Assert.Equal("(GMT+05:30)", india.TimeZoneOffset);
+			Assert.Equal(new DateTime(2026, 1, 15, 17, 30, 0), WorldTimeZone.Convert(london, india, new DateTime(2026, 1, 15, 12, 0, 0)));
+			Assert.Equal(new DateTime(2026, 7, 1, 16, 30, 0), WorldTimeZone.Convert(london, india, new DateTime(2026, 7, 1, 12, 0, 0)));
 		}
 	}
 }
